The liveness bar in the activity panel is always scaled against a fixed total of 220 points, even though the server sends the real maximum with the "addCnt" message and the handler stores it. When the maximum is anything other than 220, the bar shows the wrong fill. A total above the scale pushes the clip past full. Receiving a new maximum does not redraw the bar either. The bar should fill in proportion to the maximum the server reports, fall back to today's 220 until one arrives, stop at empty and full, and redraw when the maximum changes.

Today processActivityLevelChange handles a change of activity points in three ways. A non-empty "addtype" with a positive "addpoint" plays the gain animation. A non-empty type with zero or fewer points re-clips the liveness bar inline. An empty type only stores "addCnt" into DisplayMap.mMaxActivityLevelPoint. The inline re-clip computes the clip's y as -80 + (float)DisplayMap.mAllActivityLevelPoint / 220 * 80 and copies x, z and w from the current clipRange. So the scale is the literal 220, and the maximum the same handler stores a few lines later is never read when the bar is drawn.

That causes three visible faults. If the server's maximum is, say, 150, a total of 110 gives -80 + 110/220*80 = -40, which draws the bar half full although the player is at about 73 percent. With nothing clamping the ratio, a total above 220 pushes y past 0. At 300 points it is -80 + 300/220*80 ≈ 29.09, which opens the clip further than the full position. A negative total would likewise go below -80. The third fault is in the "addCnt" branch: it stores the new maximum and leaves the bar as it was, so the bar only catches up on some later message.

I want one small method that does the re-clip, so the two branches cannot drift apart. It picks the scale from DisplayMap.mMaxActivityLevelPoint when that is positive, and otherwise from a default of 220, so behaviour before any "addCnt" arrives is unchanged. It then clamps the ratio with Mathf.Clamp01 and maps it onto the same -80 to 0 range, writing only y. The three numbers become named constants on the class: the 220 default, the -80 empty position and the 80 span. The existing comment cites these values, and naming them keeps the helper readable. The maximum is probably 0 until the first "addCnt" message, which is why a non-positive value falls back rather than dividing by zero.

I could add a second copy of the inline arithmetic in the "addCnt" branch and swap 220 for the stored maximum in both copies. But that leaves the clamp to be written twice. The existing comment already explains the mapping in one place, and a method keeps that explanation in one place too. I also considered clamping inside UpdateLiveness on the controller. That lives in another class, and the clip values here are set directly on _xmlDataParse.mLivenessPanel, so the fix belongs where the clip is written.

There is one edge case around null. The existing re-clip path uses _xmlDataParse.mLivenessPanel without a check, and I leave that path exactly as strict as it is. The "addCnt" branch never touched the panel before, and a maximum may well arrive while the liveness panel is not built. So only that new call is guarded: it redraws when mLivenessPanel is not null and otherwise just stores the maximum, as it does now. The order in that branch is to store the maximum first and then redraw, so the redraw uses the new value.

With the new lines and no maximum received yet, 110 points still gives -40 and 220 still gives 0. Nothing changes for a server whose maximum really is 220, apart from totals beyond it now stopping at 0. With a maximum of 150, 110 points gives a fill of 0.7333 and a y of about -21.33, and 300 points against the default gives exactly 0 instead of 29.09. When "addCnt" arrives with 150 while the panel exists and the total is 75, the bar moves straight to -40.

Some comments become false and must be mended. The summary on processActivityLevelChange says the empty type only sets the maximum, so it now also mentions the redraw. The inline comment about mapping onto -80 with 220 moves to the helper's summary, written in terms of the reported maximum and the clamp. The gain-animation branch and doAddLivenessAnim are untouched.

A test should pin down four things: the default scale still produces -80, -40 and 0 for 0, 110 and 220 points; a stored maximum of 150 rescales 110 points to about -21.33; totals above the maximum and below zero clamp to 0 and -80; and an "addCnt" message with no liveness panel stores the maximum without throwing.

@@ -24,11 +24,18 @@
 /// </summary>
 public partial class UIMsgReceive : MonoBehaviour {
 
+	// Liveness bar scale used until the server reports a maximum through "addCnt", and the clip
+	// y values of the empty bar and of its full span.
+	const int LivenessDefaultMax = 220;
+	const float LivenessClipEmptyY = -80f;
+	const float LivenessClipHeight = 80f;
+
 	/// <summary>
 	/// Stores the new total from "allpoint" and refreshes an open liveness panel, then branches on
 	/// "addtype". A non-empty type with a positive "addpoint" plays the gain animation and keeps
 	/// the amount in Liveaddpoint. A non-empty type with zero or fewer points only re-clips the
-	/// liveness bar. An empty type sets the maximum from "addCnt" instead. The casts unbox, so each
+	/// liveness bar against the known maximum. An empty type sets the maximum from "addCnt"
+	/// instead and re-clips the bar when the liveness panel exists. The casts unbox, so each
 	/// value must be stored as exactly int or string, or the cast throws InvalidCastException.
 	/// </summary>
 	void processActivityLevelChange(object param)
@@ -53,23 +60,37 @@
                     Liveaddpoint = (int)vDictionary["addpoint"];
                 }
                 else {
-                    // Maps the total onto the clip's y value starting at -80: 0 points gives -80,
-                    // 110 gives -80 + 0.5 * 80 = -40, and 220 gives 0. The float cast comes first
-                    // so the division is not integer division, which would turn 110 / 220 into 0.
-                    // Only y changes; x, z and w are copied from the current clip range.
-                    float vAct = -80 + (float)DisplayMap.mAllActivityLevelPoint / 220 * 80;
-                    _xmlDataParse.mLivenessPanel.clipRange = new Vector4(_xmlDataParse.mLivenessPanel.clipRange.x,
-                                                                       vAct,
-                                                                         _xmlDataParse.mLivenessPanel.clipRange.z,
-                                                                         _xmlDataParse.mLivenessPanel.clipRange.w);
+                    // Re-clips the bar against the reported maximum; see UpdateLivenessBarClip.
+                    UpdateLivenessBarClip();
                 }
 			}
 			else
 			{
 				DisplayMap.mMaxActivityLevelPoint = (int)vDictionary["addCnt"];
+				// A new maximum changes the scale, so the bar is redrawn when it exists.
+				if(_xmlDataParse.mLivenessPanel != null)
+				{
+					UpdateLivenessBarClip();
+				}
 			}
 		}
 	}
+
+    /// <summary>
+    /// Maps the total onto the liveness clip's y value. The scale is the maximum reported through
+    /// "addCnt", or LivenessDefaultMax while no positive maximum is known. The fill is clamped to
+    /// 0..1, so y runs from -80 at empty to 0 at full: with the default, 0 points gives -80, 110
+    /// gives -40 and 220 or more gives 0. The float cast keeps the division from being integer
+    /// division. Only y changes; x, z and w are copied from the current clip range.
+    /// </summary>
+    void UpdateLivenessBarClip()
+    {
+        int vMax = DisplayMap.mMaxActivityLevelPoint > 0 ? DisplayMap.mMaxActivityLevelPoint : LivenessDefaultMax;
+        float vFill = Mathf.Clamp01((float)DisplayMap.mAllActivityLevelPoint / vMax);
+        float vAct = LivenessClipEmptyY + vFill * LivenessClipHeight;
+        Vector4 vClip = _xmlDataParse.mLivenessPanel.clipRange;
+        _xmlDataParse.mLivenessPanel.clipRange = new Vector4(vClip.x, vAct, vClip.z, vClip.w);
+    }
 
     /// <summary>
     /// Runs only when started with StartCoroutine. The delay grows with LoginLoadingTime, so 3
